Posting a month's meal services from the group posting page is not careful with its inputs. With no month selected, the button does nothing and says nothing. An empty or malformed payment deadline is only noticed at the first fee-row insert, after earlier rows are already written and marked as posted. A month with no recorded meals reports "0 db ellátás feladva!" and locks the button. Rows skipped for missing fee parameters are never mentioned. The page should check these cases before writing anything and tell the user what happened. The button should stay usable when nothing was posted.

FeladButton_Click runs the page validators and then, if TargyHoSelMonth has no date, returns without any message. The user sees the page unchanged and cannot tell whether anything happened. I want that return to keep stopping the run, but to put an explanation into UzenetLabel first. That label is the one the method already uses for its result.

The payment deadline is the more serious gap. FizHatIdoInputDate.Text goes straight into the @myHatarIdo parameter as a string typed SqlDbType.DateTime. The string is converted only when cmdT.ExecuteNonQuery runs in the insert branch. By then the current row's EtkezHavi fee columns have already been rewritten through UpdateMoreCell. Every earlier row that was not skipped has also been fully processed and set to Feladva=1.

So an empty or unparsable deadline probably throws in the middle of the loop. The month is left half posted. Whether the AlapAdatok validation group already guards this field still has to be checked, but the method itself does not rely on it.

I will parse the text once with DateTime.TryParse, right after the month check and before the EtkezHavi query. On failure the method shows a message and returns before any write. On success the parsed DateTime is bound to @myHatarIdo. This means the conversion happens once, up front, instead of once per inserted row.

Checking inside the insert branch would also be possible, but it keeps the half-posted outcome. It only trades the exception for a message.

There is a trade-off. In the update branch the deadline is never used, so today a month where every payer already has a TerDijHavi row posts fine even with a bad deadline. After the change that run is refused too. I accept this, because the field is part of what the user submits for a posting run, and refusing consistently is easier to explain than a result that depends on existing fee rows.

The empty month is the next case. When RetriveWholeTable returns no rows for the given ev and honap, the loop does nothing. The method then prints "0 db ellátás feladva!" and disables FeladButton, so the user has to reload just to try another month.

I will check Rows.Count right after the query. If there are no rows, the message names the year and month and the method returns before the line that disables the button.

Skipped rows get a counter, kihagyva, declared next to db. It is incremented on the existing continue for rows whose TerDijParams is not sikeres. Those rows are still left unmarked, as the method's summary says.

At the end, db counts every row that reached either the insert or the update branch. A row that is not skipped either increments db or throws. So db equal to 0 after the loop means every row was skipped. In that case I report the skipped count and return without disabling the button, so the user can fix the fee parameters and post again.

Otherwise the existing text "{0} db ellátás feladva!" stays exactly as it is when nothing was skipped. When something was skipped, the skipped count is appended. In both cases the button is disabled as before.

Two examples make the difference concrete. Take a month with three EtkezHavi rows where one has unusable fee parameters. Today this reports "2 db ellátás feladva!". After the change it reports "2 db ellátás feladva, 1 db kihagyva!", and the button is disabled in both cases.

Now take the same month with an empty deadline field, where the first valid row needs a new TerDijHavi row. Today that row's EtkezHavi columns are updated and then the insert probably throws, leaving the page broken and the row unposted. After the change the user gets "Érvénytelen fizetési határidő, feladás nem történt!" and no table is touched.

Tests should pin down five behaviours. With no month selected, the message appears and nothing is written. With an invalid deadline, no EtkezHavi or TerDijHavi row changes. With an empty month, the button stays enabled. With all rows skipped, the count is reported and the button stays enabled. With a mixed month, the combined message appears.

@@ -47,8 +47,24 @@
             Page.Validate("AlapAdatok");
             if (!Page.IsValid) { return; }
             int db = 0;
-            // With no month chosen the method returns without a message.
-            if (!TargyHoSelMonth.VanDatum) { return; }
+            // Rows skipped for unusable fee parameters, reported in the result message.
+            int kihagyva = 0;
+            // With no month chosen nothing is posted, and the user is told why.
+            if (!TargyHoSelMonth.VanDatum)
+            {
+                UzenetLabel.Text = "Nincs kiválasztva a tárgyhónap, feladás nem történt!";
+                UzenetLabel.Visible = true;
+                return;
+            }
+            // The deadline is parsed before any row is touched, so a bad or empty value stops the
+            // run here instead of failing at the first insert after earlier rows are posted.
+            DateTime fizHatIdo;
+            if (!DateTime.TryParse(FizHatIdoInputDate.Text, out fizHatIdo))
+            {
+                UzenetLabel.Text = "Érvénytelen fizetési határidő, feladás nem történt!";
+                UzenetLabel.Visible = true;
+                return;
+            }
             int ev = TargyHoSelMonth.GetDateTime.Year;
             int honap = TargyHoSelMonth.GetDateTime.Month;
             // This is the last day of the month, e.g. 29 for February of a leap year. It is used
@@ -58,10 +74,19 @@
             sb.Append("SELECT * FROM EtkezHavi");
             sb.Append(string.Format(" WHERE ev={0} AND honap={1}", ev, honap));
             DataTable KiszUgyTable = synoro.Class.DataBaseFuncClass.RetriveWholeTable(sb.ToString(), con);
+            // Nothing recorded for the month: report it and keep the button enabled so another
+            // month can be chosen.
+            if (KiszUgyTable.Rows.Count == 0)
+            {
+                UzenetLabel.Text = string.Format("{0}. {1:00}. hónapra nincs rögzített étkezés, feladás nem történt!", ev, honap);
+                UzenetLabel.Visible = true;
+                return;
+            }
             foreach (DataRow KiszRow in KiszUgyTable.Rows)
             {
                 synoro.Class.SzocEtk.TerDijParams KedvTerDijParam = new synoro.Class.SzocEtk.TerDijParams(Convert.ToInt32(KiszRow["EtkezFelvetelID"]), con);
-                if (!KedvTerDijParam.sikeres) { continue; }
+                // Rows without usable fee parameters stay unposted and are counted for the message.
+                if (!KedvTerDijParam.sikeres) { kihagyva++; continue; }
                 decimal HaviTerDij = 0;
                 decimal SzalltatasDij = 0;
                 decimal OsszFizetendo = 0;
@@ -143,7 +168,7 @@
                     cmdT.Parameters.Add("@myev", SqlDbType.Int, 1).Value = ev;
                     cmdT.Parameters.Add("@myhonap", SqlDbType.Int, 1).Value = honap;
                     cmdT.Parameters.Add("@myMikor", SqlDbType.DateTime, 1).Value = DateTime.Now;
-                    cmdT.Parameters.Add("@myHatarIdo", SqlDbType.DateTime, 1).Value = FizHatIdoInputDate.Text;
+                    cmdT.Parameters.Add("@myHatarIdo", SqlDbType.DateTime, 1).Value = fizHatIdo;
                     cmdT.Parameters.Add("@myHaviDij", SqlDbType.Decimal, 10).Value = HaviTerDij;
                     cmdT.Parameters.Add("@mySzallDij", SqlDbType.Decimal, 10).Value = SzalltatasDij;
                     cmdT.Parameters.Add("@myFizetDij", SqlDbType.Decimal, 10).Value = OsszFizetendo;
@@ -185,9 +210,23 @@
                 // unposted, so it can be posted again.
                 synoro.Class.DataBaseFuncClass.UpdateMoreCell("EtkezHavi", "Feladva=1", string.Format("EtkezHaviID={0}", KiszRow["EtkezHaviID"]), con);
             }
-            // db counts both inserted and updated fee rows. The button is disabled so the same
-            // view cannot post twice.
-            UzenetLabel.Text = string.Format("{0} db ellátás feladva!",db);
+            // db counts both inserted and updated fee rows. If every row was skipped nothing was
+            // posted, so the button stays enabled for another try after the parameters are fixed.
+            if (db == 0)
+            {
+                UzenetLabel.Text = string.Format("Egyetlen ellátás sem volt feladható, {0} db kihagyva!", kihagyva);
+                UzenetLabel.Visible = true;
+                return;
+            }
+            // Otherwise the button is disabled so the same view cannot post twice.
+            if (kihagyva > 0)
+            {
+                UzenetLabel.Text = string.Format("{0} db ellátás feladva, {1} db kihagyva!", db, kihagyva);
+            }
+            else
+            {
+                UzenetLabel.Text = string.Format("{0} db ellátás feladva!",db);
+            }
             UzenetLabel.Visible = true;
             FeladButton.Enabled = false;            
         }
